Settings can be marked as older than they really are. When MigrateUp is given settings whose version is already above every known migration, or above the requested target, it changes nothing in them but still writes back a lower version, or 0 if no migration qualifies. A later build then takes those settings for old ones and runs migrations on them a second time. The version written back should never be lower than the version the settings started from. Upgrades that do run migrations must give the same result and the same version as today.

MigrateUp does two jobs in one loop. It decides which migrations to run, and it works out the version to write into the settings afterwards. The first job is right: a migration runs only if its version is above fromVersion and not above toVersion. The second job follows a looser rule, and that is where the trouble starts.

The looser rule sits in lastMigration. It is assigned for every migration at or below toVersion, before the check against fromVersion is made. The comment above it says so plainly: it tracks the last such migration whether or not it was applied. So the version written back describes what this build knows about, and not what state the settings are in.

For an ordinary upgrade the two ideas coincide. With migrations 2, 4 and 5 and fromVersion 3, the loop passes over 2, runs 4 and 5, and leaves lastMigration at 5. The settings really are at 5, and "5" is written. Nothing about this case should change, and under the new lines it still yields 5, because reachedVersion takes the version of each migration as it completes.

The fault shows when the starting version is ahead. With the same three migrations and fromVersion 7, none of them satisfies the check, so no migration runs. Yet lastMigration has walked through 2 and 4 and ends at 5, and every matched version value becomes "5". Settings that have been through migrations up to 7 now claim to be at 5. With the new lines reachedVersion starts at 7, the loop has no items, and "7" is written.

The consequence arrives later. Suppose a build that also has migrations 6 and 7 opens the same settings and passes the stored 5 as its starting version. It runs 6 and 7 on content that has already been through them. A migration is entitled to assume its input has the older shape, so a second run can rename, move or drop things wrongly. Nothing in the output hints that this has happened.

The same fault appears with an explicit target. With fromVersion 3 and toVersion 3, the loop accepts migration 2 as lastMigration, breaks at 4, and writes "2", although the settings came in at 3. And if no migration lies at or below toVersion, the value is "0" whatever fromVersion was. Both are cases where nothing ran and the version still went down. The new lines write 3 in the first, and fromVersion in the second.

One remedy would be to move the lastMigration assignment inside the check against fromVersion. That alone makes matters worse: with fromVersion 7 nothing would be assigned, and the fallback would write "0". The fallback itself is the weak point, since it has no knowledge of the starting version. A plain long that begins at the starting version and rises with each completed step needs no fallback at all, and the nullable struct can go.

Another option is to refuse settings that are ahead of this build by throwing. I do not want that. Today such a call completes and delivers a document to output, and a caller may well depend on it when a user goes back to an earlier build. Keeping the content and telling the truth about its version is the smaller change in behaviour, and it leaves any policy about newer settings to the caller.

Skipping the version write when nothing has run is also tempting, but it would leave whatever value the document happens to hold. At present the version fields are always written, and fromVersion is the caller's statement of where the settings stand. Writing it back keeps the rule simple: after the call, the matched fields hold the version reached. For a caller that passes the stored version, which is probably the normal case, the value then stays as it was.

Negative starting versions need a moment of care. If a caller passes -1 to mean unset and no migration is in range, the present fallback gives "0". Starting from fromVersion directly would give "-1", which is a new value in saved data for no benefit. Taking the larger of fromVersion and 0 preserves the present result there. When migrations do run, the starting value is overwritten, so the clamp has no effect on ordinary upgrades.

Since the loop is being reworked anyway, I want its two concerns apart. GetPendingMigrations holds the range rule and nothing else: stop past toVersion, yield only what is above fromVersion. It depends on the ascending order of the list, so the comment on the migrations field should name it in place of MigrateUp. MigrateUp then reads as a sequence of steps, and reachedVersion can only rise from a migration that was actually selected and has finished.

ApplyMigration takes over the buffer handling for a single step. The nesting of the using blocks matters: the input is disposed inside the writer's scope, and the writer is disposed before the buffer is copied into a new reader, so that everything is flushed. I keep that order exactly, with the same UTF-8 XmlTextWriter and the same CreateShallowCopy call. If a migration throws, the input, the step's writer and the output are still disposed, and the exception still reaches the caller unwrapped.

No signature changes. XmlSettingsStorageWithMigrations passes SettingsMigrationManager.Instance to its own constructor, and that keeps working as it is. What still has to be checked is whether that storage compares the version it reads after migration with the highest version this build knows. If it expects them to be equal, it will now meet a higher number for newer settings. That is the honest answer, but the comparison should tolerate it. The descriptions of the written version, at the top and on MigrateUp, also need to state the new floor.

Tests should use a small set of migrations at 2, 4 and 5 that each leave a mark in the document. Starting at 3 must show marks 4 and 5 and version 5, and with toVersion 4 only mark 4 and version 4. Starting at 7 must show no marks and version 7, and starting at 3 with toVersion 3 must give 3. An empty set should write back a positive start unchanged and give 0 for both 0 and -1. Together these fix both the selection of migrations and the floor.

@@ -4,8 +4,9 @@
  * assemblies for the lazily built Instance or from an explicit list for tests. They are then
  * sorted by version, and duplicate versions are rejected. MigrateUp passes the input through each
  * migration newer than the starting version, feeding each migration's output to the next, and
- * finally rewrites the stored version fields to the last version reached. CurrentSettingVersion is
- * the highest known migration version, or 0 when there are none.
+ * finally rewrites the stored version fields to the version reached, which is never lower than the
+ * starting version. CurrentSettingVersion is the highest known migration version, or 0 when there
+ * are none.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
         private static readonly Type migrationInterface = typeof(ISettingsMigration);
 
         /// <summary>
-        /// Sorted ascending by version after construction; MigrateUp depends on this order to stop
-        /// at toVersion.
+        /// Sorted ascending by version after construction; GetPendingMigrations depends on this
+        /// order to stop at toVersion.
         /// </summary>
         private readonly List<MigrationInfo> migrations;
         private readonly long maxVersion;
@@ -143,40 +144,22 @@
         /// <summary>
         /// This method disposes both input and output. Example with migrations 2, 4 and 5 and
         /// fromVersion 3: migration 2 is passed over, 4 and then 5 run in turn, and the version
-        /// fields are written as 5. With toVersion 4 the loop stops before 5 and writes 4.
+        /// fields are written as 5. With toVersion 4 only migration 4 runs and 4 is written. With
+        /// fromVersion 7 nothing runs and the version fields are written as 7, so settings saved by
+        /// a newer build are not marked as older than they are.
         /// </summary>
         public void MigrateUp(XmlReader input, XmlWriter output, long fromVersion, long toVersion = long.MaxValue)
         {
             using (output)
             {
-                // Tracks the last migration whose version is at most toVersion, whether or not it
-                // was applied; its version is what gets written back.
-                MigrationInfo? lastMigration = null;
-                //migrations are sorted in ascending order
-                foreach (MigrationInfo migrationInfo in this.migrations)
-                {
-                    if (migrationInfo.Version > toVersion)
-                    {
-                        break;
-                    }
-                    lastMigration = migrationInfo;
-
-                    if (fromVersion < migrationInfo.Version)
-                    {
-                        // Each step writes to a fresh UTF-8 memory buffer. The reader for the
-                        // previous step is disposed once the migration has consumed it.
-                        var segmentOutput = new MemoryStream();
-                        using (XmlWriter segmentOutputXmlWriter = new XmlTextWriter(segmentOutput, Encoding.UTF8))
-                        {
-                            using (input)
-                            {
-                                migrationInfo.Migration.Up(input, segmentOutputXmlWriter);
-                            }
-                        }
-
-                        // use this output in next migration
-                        input = new XmlTextReader(segmentOutput.CreateShallowCopy());
-                    }
+                // The settings already stand at fromVersion, so nothing lower may be written back.
+                // A negative start counts as 0 unless a migration runs.
+                long reachedVersion = Math.Max(fromVersion, 0);
+                foreach (MigrationInfo migrationInfo in GetPendingMigrations(fromVersion, toVersion))
+                {
+                    // use this output in next migration
+                    input = ApplyMigration(migrationInfo, input);
+                    reachedVersion = migrationInfo.Version;
                 }
 
                 using (input)
@@ -193,12 +176,9 @@
                     {
                         foreach (XmlAttribute node in versionNodes)
                         {
-                            // Every matched version value becomes the last reached version,
-                            // formatted in invariant culture. It becomes "0" when no migration is
-                            // at or below toVersion.
-                            node.Value = !lastMigration.HasValue
-                                ? "0"
-                                : lastMigration.Value.Version.ToString(CultureInfo.InvariantCulture);
+                            // Every matched version value becomes the reached version, formatted in
+                            // invariant culture.
+                            node.Value = reachedVersion.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -221,6 +201,47 @@
         }
 
         /// <summary>
+        /// Yields, in ascending order, the migrations above fromVersion and at or below toVersion.
+        /// Yields nothing when the settings are already at or past the last of these.
+        /// </summary>
+        private IEnumerable<MigrationInfo> GetPendingMigrations(long fromVersion, long toVersion)
+        {
+            foreach (MigrationInfo migrationInfo in migrations)
+            {
+                if (migrationInfo.Version > toVersion)
+                {
+                    // The list is sorted, so every later migration is beyond toVersion as well.
+                    yield break;
+                }
+
+                if (fromVersion < migrationInfo.Version)
+                {
+                    yield return migrationInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single migration over input and returns a reader over its result. The input is
+        /// disposed here, whether or not the migration succeeds; the caller owns the returned reader.
+        /// </summary>
+        private static XmlReader ApplyMigration(MigrationInfo migrationInfo, XmlReader input)
+        {
+            // Each step writes to a fresh UTF-8 memory buffer. The writer is disposed, and so
+            // flushed, before the buffer is read back.
+            var segmentOutput = new MemoryStream();
+            using (XmlWriter segmentOutputXmlWriter = new XmlTextWriter(segmentOutput, Encoding.UTF8))
+            {
+                using (input)
+                {
+                    migrationInfo.Migration.Up(input, segmentOutputXmlWriter);
+                }
+            }
+
+            return new XmlTextReader(segmentOutput.CreateShallowCopy());
+        }
+
+        /// <summary>
         /// Pairs a migration version with its type; CompareTo orders by version alone.
         /// </summary>
         private struct MigrationInfo : IComparable<MigrationInfo>
